A read through the json, text or proc action always returns its whole result. A client that shows a long list screen by screen has to receive and parse every row, and cannot reliably page by rewriting the SQL, because the request may be a script or a procedure call. Let a request carry optional "skip" and "limit" keys so that only that part of the rows comes back, for json and text and for proc with those two forms. A negative or non-numeric value should be refused before the query or procedure runs. Requests without the keys must get exactly today's reply.

The json and text cases of Serve pass only the database name and the sql to Rows and Text. Nothing else in the request reaches the reading loop. In both methods that loop is `while (rd != null && rd.Read())`, so it goes on until the reader is exhausted, and the caller gets everything the statement produces. Proc ends the same way for its "json" and "text" forms: it hands over the statement and its values, and there is no way to say how much of the result is wanted.

For a short lookup that is right. For a long list it is wasteful, since every row becomes an xdic or a line of text, is probably serialised on its way out, and is then parsed again by a client that may show thirty rows. A caller who writes plain SQL can put its own limit clause in the statement. A caller who runs a procedure cannot do so unless the procedure was written for it.

My first thought is to append a limit clause to the SQL on the server side. The lines in Serve argue against it. The sql goes through Call first, so it may be turned into a `call name(...)`, and a limit clause after that is not valid. It may also be a script of several statements, may end in a semicolon, or may already have a limit of its own. Wrapping the text in a subselect fails for calls and scripts too. Getting this right means parsing SQL, which is far too much for an option.

So I apply the bounds where the rows are read. Rows and Text are the only two methods that build the replies in question, and their loops have the same condition. I put that condition into one small nested class, RowWindow, whose Next method passes over the skipped rows once, counts the rows it hands on, and says false when the limit is reached or the reader ends. Both loops then become `while (window.Next(rd))`, and their bodies stay as they are.

This has an honest cost that I want stated in the comments. The database still works out the whole result, and the driver probably still buffers it. What is saved is the conversion of the unwanted cells, the building of the reply, its transfer and its parsing. For a caller who writes a single select, a limit clause in the SQL remains the cheaper choice. The option is for the cases where that is not possible or not convenient.

Rows has other callers that want every row and pass positional values through its params array, so its present signature has to survive. I keep it as a thin overload that supplies a window without bounds, and add one that takes a RowWindow before the values. A string argument cannot convert to RowWindow, so existing calls with string values still bind to the old form, and a call that passes a window binds to the new one. Text, as far as I know, is used only by Serve and Proc, and both of them now pass a window, so its signature can simply gain the parameter.

The values come out of the request through Str, which gives an empty string for a missing key. That suits the option: empty means not asked for, and I represent it as a null `int?`. Zero has to stay different from missing. A limit of 0 means no rows, so json gives an empty list and text gives an empty string, while a missing limit means all rows. If both were folded into 0, a client that computes its page size and arrives at zero would suddenly receive the full table.

A negative number or something like "ten" is a mistake in the request, and I would rather refuse it than guess. RowCount throws an ArgumentException that names the key and the value, in the language of the other messages. The window is built as an argument of the call to Rows or Text, so the exception comes before that method opens a connection or runs the statement. This matters for scripts and procedures that write data, because a malformed page request must not leave a half-intended change behind. A number too large for an int is refused by the same test.

Take a json request whose select gives five rows with the codes A, B, C, D and E, sent with skip 1 and limit 2. Under the present lines both keys are ignored and the reply is a list of five xdics. Under the new lines the first call of Next reads and passes over A, reads B and returns true, the second returns true on C, and the third returns false because two rows have been handed on. The reply is the list with B and C.

With skip 4 and limit 2 on the same select, the reply is only E: Next hands on that row, and the following Read finds nothing more. With skip 9 the reader ends during the skipping, Next returns false at once, and the list is empty. A client can therefore recognise the last page by receiving fewer rows than it asked for, and I see no need for a total, which would change the shape of the reply.

Query hands its reading function a null reader when a script has no statements left, and the comment there says that Rows, Text and Scalar test for this. After the change the test for the first two lives in Next, so the comment would be wrong, and I correct it. Next tests for null before anything else, so an empty script still gives an empty list or an empty text whatever the bounds are. In a script with several statements, only the rows of the last one are windowed, because that is the reader that gets handed on.

In Proc the window applies to the "json" and "text" forms only. Any other form returns the affected-row count from Exec, where a part of the rows has no meaning, so the keys are simply not looked at. The keys are read from the request itself and not from the procedure's values, which are already gathered in ll_values. I should still check that no client puts a skip or limit key of its own beside the sql today; it is unlikely, since neither would have had any effect.

Each request runs its statement afresh, because no connection outlives a request. Two pages therefore fit together only if the statement has a fixed order, and rows inserted between two requests can shift a page. Keeping a result open on the server would cure that, but it goes against the way this class is built. I say in the class summary that the ordering is the caller's business. The application-server stand-in reads the organ codes through the text action with just a database and a sql, so it gets an unbounded window and the same text as today.

A test should pin the middle page, a last page shorter than the limit, a skip beyond the end, and a limit of 0 as distinct from no limit, for json and for text. It should run a procedure with the "json" form and bounds, since that is the case a limit clause in the SQL cannot serve. It should send a limit of -1 with a script that inserts a row, and check both that the exception comes and that the row is absent. Finally, a request without either key should give the same rows in the same order as before.

@@ -14,6 +14,9 @@
     /// Call hands every protocol action to Serve, which opens a new ODBC connection for each
     /// request through OpenDb, runs the SQL and turns rows into xdic values or JSON text, so no
     /// connection or transaction outlives one request.
+    /// The json and text actions, and proc with those forms, take an optional skip and limit and
+    /// then answer with that part of the rows only. Every request runs its SQL anew, so pages fit
+    /// together only when the SQL itself fixes the order of its rows.
     /// </summary>
     public class SQLDbConnection : HttpConnection
     {
@@ -79,9 +82,10 @@
                 case "json":
                     // The SQL first goes through Call(string), so a script in the exec dialect
                     // runs as a MariaDB call.
-                    return Rows(ls_db, Call(Str(a, "sql")));
+                    // skip and limit are checked here, before any statement is run.
+                    return Rows(ls_db, Call(Str(a, "sql")), Window(a));
                 case "text":
-                    return Text(ls_db, Call(Str(a, "sql")));
+                    return Text(ls_db, Call(Str(a, "sql")), Window(a));
                 case "string":
                     return Scalar(ls_db, Str(a, "sql"));
                 case "exec":
@@ -146,6 +150,28 @@
                     throw new NotSupportedException("应用服务器不提供此服务:" + as_action);
             }
         }
+        /// <summary>
+        /// The part of the rows a request asks for with its skip and limit keys; without them it
+        /// is the whole result.
+        /// </summary>
+        static RowWindow Window(xdic a)
+        {
+            return new RowWindow(RowCount(a, "skip"), RowCount(a, "limit"));
+        }
+        /// <summary>
+        /// A number of rows given in the request, or null when the key is missing or empty: a
+        /// limit of 0 asks for no rows, a missing limit for all of them.
+        /// </summary>
+        static int? RowCount(xdic a, string as_key)
+        {
+            string ls_value = Str(a, as_key);
+            if (ls_value == string.Empty)
+                return null;
+            int li_value;
+            if (!int.TryParse(ls_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out li_value) || li_value < 0)
+                throw new ArgumentException("参数必须是不小于0的整数:" + as_key + "=" + ls_value);
+            return li_value;
+        }
         static string Str(xdic a, string as_key)
         {
             // A null xdic or a missing key both give "", so callers test for emptiness instead of
@@ -175,7 +201,8 @@
                             return read(lrd);
                     }
                 // A script with no statements left after splitting hands read a null reader, which
-                // is why the readers in Rows, Text and Scalar test rd != null.
+                // is why Scalar and RowWindow.Next, which the readers in Rows and Text go by, test
+                // for null.
                 return read(null);
             }
         }
@@ -218,12 +245,56 @@
                 return (long)ld_value;
             return lo_value;
         }
+        /// <summary>
+        /// Walks a reader through the asked part of its rows. The bounds are kept here and not
+        /// written into the SQL, because that may be a procedure call or a script, which take no
+        /// limit clause; the database still works out the whole result. It counts as it goes, so
+        /// each query needs a new one.
+        /// </summary>
+        sealed class RowWindow
+        {
+            // Rows still to be passed over before the first one is handed on.
+            int ii_skip;
+            // The most rows to hand on; null hands on all that are left.
+            readonly int? ii_limit;
+            // Rows handed on so far.
+            int ii_given;
+
+            public RowWindow(int? ai_skip, int? ai_limit)
+            {
+                ii_skip = ai_skip ?? 0;
+                ii_limit = ai_limit;
+            }
+            // Moves the reader to the next asked row; false when there is none.
+            public bool Next(OdbcDataReader rd)
+            {
+                if (rd == null)
+                    return false;
+                // Tested before reading, so a limit of 0 reads nothing at all.
+                if (ii_limit != null && ii_given >= ii_limit)
+                    return false;
+                // Example: skip 1 and limit 2 on the rows A to E hand on B and C.
+                for (; ii_skip > 0; ii_skip--)
+                    if (!rd.Read())
+                        return false;
+                if (!rd.Read())
+                    return false;
+                ii_given++;
+                return true;
+            }
+        }
+        // The whole result.
         List<xdic> Rows(string as_db, string as_sql, params object[] values)
         {
+            return Rows(as_db, as_sql, new RowWindow(null, null), values);
+        }
+        // The part of the last statement's rows that window lets through.
+        List<xdic> Rows(string as_db, string as_sql, RowWindow window, params object[] values)
+        {
             return Query(as_db, as_sql, rd =>
             {
                 List<xdic> ll_rows = new List<xdic>();
-                while (rd != null && rd.Read())
+                while (window.Next(rd))
                 {
                     xdic lx_row = new xdic();
                     for (int i = 0; i < rd.FieldCount; i++)
@@ -233,12 +304,13 @@
                 return ll_rows;
             }, values);
         }
-        string Text(string as_db, string as_sql, params object[] values)
+        // As Rows, but with the cells of each row set apart by tabs.
+        string Text(string as_db, string as_sql, RowWindow window, params object[] values)
         {
             return Query(as_db, as_sql, rd =>
             {
                 StringBuilder lsb_text = new StringBuilder();
-                while (rd != null && rd.Read())
+                while (window.Next(rd))
                 {
                     for (int i = 0; i < rd.FieldCount; i++)
                         lsb_text.Append(i > 0 ? "\t" : string.Empty).Append(Convert.ToString(Cell(rd, i), CultureInfo.InvariantCulture));
@@ -329,13 +401,15 @@
             }
             ls_sql = Call(ls_sql);
             // form "json" returns rows, "text" tab-separated text, and any other form the
-            // affected-row count from Exec.
+            // affected-row count from Exec. The request's skip and limit choose a part of the
+            // rows for the first two; the procedure itself always runs, and the count form does
+            // not look at them.
             switch (Str(a, "form"))
             {
                 case "json":
-                    return Rows(as_db, ls_sql, ll_values.ToArray());
+                    return Rows(as_db, ls_sql, Window(a), ll_values.ToArray());
                 case "text":
-                    return Text(as_db, ls_sql, ll_values.ToArray());
+                    return Text(as_db, ls_sql, Window(a), ll_values.ToArray());
                 default:
                     return Exec(as_db, ls_sql);
             }
